The filter that writes the operation log does too much in one method. Choosing which action parameters go into the detail text sits inline with the decision on whether to log at all. The controller and action pair is also spelled out twice, once for the exclusion check and once for the recorded action name. That makes the whitelist and length rules hard to read and easy to disturb. Please simplify this so each rule stands in one place. Logged action names, groups, detail texts and skipped actions must stay exactly as they are.

The part of the filter I care about runs after the action has finished and turns the request into one log entry. It reads the controller and action from the route, leaves if the pair is excluded, finds a group, builds an action name, then loops over the action arguments to assemble a detail text, and finally calls YazAsync. All of that is one straight run of statements, and the detail loop alone has its own list, its own whitelist test, its own length limit and its own fallback. Someone who only wants to know when a request is logged has to read past all of it.

There are two smaller awkward spots next to it. The controller and action pair is interpolated once for Haric.Contains and again, with each half lower-cased, for eylem. And the group lookup takes three steps: a TryGetValue whose result is ignored, an out variable that may be null, and a null-coalescing assignment to "Sistem". AyrintiAdlari is a plain array, so the loop has to pass StringComparer.OrdinalIgnoreCase on every membership test, and a second use could easily forget it.

I move the detail text into a private static method, AyrintiOlustur, which takes the ActionExecutingContext. It needs only the arguments and the request method and path, all reachable from that one object, so there is no reason to pass ctx2 as well. I leave the agent id lookup where it is: it is a short loop with a single purpose, and moving it would add a method without making anything clearer. Splitting the detail builder into a separate class would also be too much, since the whitelist and the rule that uses it belong together here.

AyrintiAdlari becomes a HashSet built with the case-insensitive comparer. The initializer below the declaration stays as written, because the same braces work as a collection initializer. The point is not speed, as the list is short; it is that the rule about ignoring case then lives with the names. A parameter called ID still matches "id", and the text still uses the parameter's own spelling, because the loop writes ad and not the entry from the set.

For the name, I build eylem once, lower-cased with ToLowerInvariant, and use it for the exclusion check too. This is safe because Haric is compared ignoring case, as the comment there says. With controller Roles and action Delete, the present lines test "Roles.Delete" and then record "roles.delete"; the new lines test and record "roles.delete", and the test gives the same answer either way. Lower-casing the joined string equals joining the lower-cased halves, since the dot has no case. I keep the invariant variant on purpose: a culture-sensitive one could turn a capital I into a dotless letter under Turkish settings and change what is recorded. The group becomes a GetValueOrDefault call with "Sistem" as the fallback, which gives the same value for a missing controller.

The detail text is where a slip would be easiest, so I check it with values. Take arguments id = 5 and a mesaj of 200 characters: today the second is dropped by the limit of 120 and the text is "id=5"; the new method applies the same conditions in the same order and returns "id=5". If no argument survives, say on a DELETE to /api/roles/5 whose only parameter is not in the list, both versions give "DELETE /api/roles/5". A value of exactly 120 characters is still kept, and several parts are still joined with a comma and a space in argument order.

The call to the new method has to stay inside the existing try block. An argument's ToString could throw, and today that ends in the catch that protects the real operation; calling the method from the same spot keeps that protection. The program adds this filter globally through options.Filters and registers it as a scoped service, and neither the class name nor its constructor changes, so that registration is unaffected.

A test should run the filter with a stubbed context and pin the recorded values: an excluded pair in mixed case writes nothing, an unknown controller lands in "Sistem", the action name is lower case, a 120-character value is kept while a 121-character one is dropped, and the method and path appear when nothing else qualifies. Those expectations hold before and after, which is what I want from a change that is only about structure.

@@ -35,7 +35,7 @@
         };
 
         // Ayrıntıya alınacak parametre adları - ağır/gizli gövdeler HARİÇ
-        private static readonly string[] AyrintiAdlari =
+        private static readonly HashSet<string> AyrintiAdlari = new(StringComparer.OrdinalIgnoreCase)
             { "id", "ad", "name", "baslik", "title", "mesaj", "message", "komut", "command",
               "paketId", "packageId", "hedef", "target", "yol", "path", "durum", "status" };
 
@@ -67,13 +67,12 @@
                 var controller = ctx.RouteData.Values["controller"]?.ToString() ?? "";
                 var action = ctx.RouteData.Values["action"]?.ToString() ?? "";
                 if (controller.Length == 0) return;
+                string eylem = $"{controller}.{action}".ToLowerInvariant();
                 // Keys are "Controller.Action" with route names, compared ignoring case.
-                if (Haric.Contains($"{controller}.{action}")) return;
+                if (Haric.Contains(eylem)) return;
 
-                Kumeler.TryGetValue(controller, out var kume);
                 // Controllers missing from Kumeler fall into the "Sistem" group.
-                kume ??= "Sistem";
-                string eylem = $"{controller.ToLowerInvariant()}.{action.ToLowerInvariant()}";
+                string kume = Kumeler.GetValueOrDefault(controller, "Sistem");
 
                 // Ajanı uç nokta (controller action) parametresinden al
                 string? ajanId = null;
@@ -82,22 +81,7 @@
                 foreach (var ad in new[] { "agentId", "ajanId" })
                     if (ctx.ActionArguments.TryGetValue(ad, out var v) && v is string s && s.Length > 0) { ajanId = s; break; }
 
-                // Ayrıntı: seçili parametreler, okunur biçimde
-                var parcalar = new List<string>();
-                foreach (var (ad, deger) in ctx.ActionArguments)
-                {
-                    // Only whitelisted names are taken, keeping request bodies and secret fields
-                    // out of the log.
-                    if (deger == null || !AyrintiAdlari.Contains(ad, StringComparer.OrdinalIgnoreCase)) continue;
-                    var d = deger.ToString() ?? "";
-                    // Values over 120 characters, typically an object's type name or a large
-                    // string, are left out rather than cut.
-                    if (d.Length == 0 || d.Length > 120) continue;
-                    parcalar.Add($"{ad}={d}");
-                }
-                // With no usable parameters the method and path still say what happened, e.g.
-                // "DELETE /api/roles/5".
-                string? ayrinti = parcalar.Count > 0 ? string.Join(", ", parcalar) : $"{ctx2.Request.Method} {ctx2.Request.Path}";
+                string ayrinti = AyrintiOlustur(ctx);
 
                 // A failing write is swallowed below; the action's response is already set and
                 // must not change.
@@ -105,4 +89,25 @@
             }
             catch { /* denetim defteri hiçbir zaman asıl işlemi bozmasın */ }
         }
+
+        // Ayrıntı: seçili parametreler, okunur biçimde
+        private static string AyrintiOlustur(ActionExecutingContext ctx)
+        {
+            var parcalar = new List<string>();
+            foreach (var (ad, deger) in ctx.ActionArguments)
+            {
+                // Only whitelisted names are taken, keeping request bodies and secret fields
+                // out of the log.
+                if (deger == null || !AyrintiAdlari.Contains(ad)) continue;
+                var d = deger.ToString() ?? "";
+                // Values over 120 characters, typically an object's type name or a large
+                // string, are left out rather than cut.
+                if (d.Length == 0 || d.Length > 120) continue;
+                parcalar.Add($"{ad}={d}");
+            }
+            if (parcalar.Count > 0) return string.Join(", ", parcalar);
+            // With no usable parameters the method and path still say what happened, e.g.
+            // "DELETE /api/roles/5".
+            return $"{ctx.HttpContext.Request.Method} {ctx.HttpContext.Request.Path}";
+        }
     }
